Follow-style triggers have a follow delay setting that is stored with each running follow action, but it has no effect. Followers always copy the player's movement on the same frame. Level makers who set a delay expect the group to trail behind the player, replaying its path that many seconds late. Zero or negative delays should keep today's immediate following.

Each frame, the follow loop in Update reads the player's current X and Y. It takes the change since LastPx and LastPy, scales it by Xm and Ym, clamps it with MaxSpeed when that is above 0, and adds it to every target's Dy, and also to Dx unless PlayerY is set. The ActFollow class has a Delay field, and its own summary admits that the Update loop never reads it. So whatever delay the trigger carries is stored and then ignored. The cause is plain: the loop has no record of where the player was in the past, so it can only copy the present motion.

I want the follower to replay the player's path Delay seconds late. I give each follow action a small queue of timestamped player samples, created the first time it is needed. Every frame the current position goes in, tagged with the action's running time T. Then I take samples from the front while their time is no later than T minus Delay. The last one taken becomes the effective player position. If nothing is old enough yet, the effective position stays at LastPx and LastPy, and the delta is zero. Using LastPx and LastPy as the delayed position keeps the rest of the loop unchanged. The delta is still the effective position minus the last one, the modifiers and the MaxSpeed clamp apply as before, and Last* still advances at the end. So the existing comment about the clamped remainder stays true. I considered a simpler reading, where the follower just sits still for the first Delay seconds and then copies live motion. That would drop the player's movement during that window instead of replaying it, which is not what "delay" suggests.

Take Delay 0.5 and dt 0.1. On the first frame T is 0.1, the threshold is -0.4, no sample qualifies, and the targets do not move. On the sixth frame T is 0.6, the threshold is 0.1, and the sample taken at 0.1 is consumed. The targets then move by the player's motion between fire time and 0.1 s, because LastPx and LastPy still hold the position captured at fire time. Under the current code, the targets would already have moved on that first frame. With Delay 0 or below, the new branch is skipped, px and py are the live position, and behaviour is identical to today.

There are edge cases. The action still ends at Dur, so roughly the last Delay seconds of player motion are never replayed. A delay longer than the duration means the follower never moves. The queue holds about Delay/dt entries, which is small. Queue and value tuples need no new import, since the file already uses List without one and probably relies on implicit usings. The ActFollow summary has to be rewritten because it becomes false.

A test should pin down three things: with a positive delay, targets stay put until T passes the delay; the total offset afterwards equals the player's earlier displacement times Xm; and a zero delay follows the player in the same frame.

@@ -532,7 +532,18 @@
         {
             var a=_follows[k]; a.T+=dt;
             double px=W.P1.X, py=W.P1.Y;
-            // The player's motion since the last frame is scaled by the modifiers.
+            if(a.Delay>0)
+            {
+                // Replays the player's path Delay seconds late: each frame's position is queued
+                // with its time, and only samples at least Delay old are taken. Until one is old
+                // enough the position stays at LastPx/LastPy, so targets do not move.
+                a.Trail??=new Queue<(double At,double X,double Y)>();
+                a.Trail.Enqueue((a.T,px,py));
+                px=a.LastPx;py=a.LastPy;
+                while(a.Trail.Count>0&&a.Trail.Peek().At<=a.T-a.Delay){var s=a.Trail.Dequeue();px=s.X;py=s.Y;}
+            }
+            // The player's motion since the last (possibly delayed) sample is scaled by the
+            // modifiers.
             double ddx=(px-a.LastPx)*a.Xm, ddy=(py-a.LastPy)*a.Ym;
             // Caps movement per frame and axis, e.g. MaxSpeed 300 at dt 0.016 allows 4.8. The
             // clamped remainder is not made up later because Last* still advances.
@@ -685,9 +696,12 @@
     class ActScale{public List<int> Targets;public double[] FromX,FromY;public double ToX,ToY,Dur,T;public EasingType Ease;public int TargetGroup;}
     class ActAlpha{public List<int> Targets;public double[] From;public double To,Dur,T;public int TargetGroup;}
     /// <summary>
-    /// Delay is stored on each entry, but the Update loop does not read it.
-    /// </summary>
-    class ActFollow{public List<int> Targets;public double Xm,Ym,Dur,T,LastPx,LastPy;public bool PlayerY;public double Delay,MaxSpeed;public int TargetGroup;}
+    /// A Delay above 0 makes Update copy the player's motion that many seconds late. Trail holds
+    /// the timed player samples not yet replayed, and LastPx/LastPy then track the delayed
+    /// position.
+    /// </summary>
+    class ActFollow{public List<int> Targets;public double Xm,Ym,Dur,T,LastPx,LastPy;public bool PlayerY;public double Delay,MaxSpeed;public int TargetGroup;
+        public Queue<(double At,double X,double Y)> Trail;}
     /// <summary>
     /// Power holds each target's distance weight.
     /// </summary>
